The Nelson–Siegel spot-curve fit writes out the slope loading (1 − e^(−τt))/(τt) and the curvature loading separately for each fitted point, in both the two-point and the three-point branch, and again in the monthly evaluation. It also resets τ inside each branch and scales beta2 by τ only to divide it back out later. This repetition makes it hard to check that every place uses the same formula, or to change τ safely. Please simplify the fit so each loading is defined once. The curve it produces must not change for any set of stored points.

The spot branch of calcValues reads the stored points into dPeriods (months) and dRates. It sets beta0 to the first rate, zeroes beta1 and beta2, and sets tau to 0.5. It then fits the curve exactly through the first two or three points. The two-point branch sets tau to 0.5 again and beta2 to 0.0 again, even though both already hold those values. It then works out temp1[0] and temp1[1] by typing the slope loading out in full. The three-point branch sets tau to 0.5 a third time. It types out the same slope loading for three points and then the curvature loading (slope loading minus e^(−τt)) for the same three points. So the same expression appears five times in the fits, with the curvature term written three more times. The evaluation loop has it once more, in a different form.

The evaluation is the most awkward part. After the three-point fit, beta2 is multiplied by tau. The loop then computes beta0 + (beta1 + beta2/tau)·L − beta2/tau·e^(−τt), so the division undoes the multiplication. A comment is needed only to explain why this round trip is harmless. A reader who wants to check that the curve passes through the fitted points has to reverse all of that in their head.

My plan is to add two private static helpers next to the constructor. slopeLoading(tau, years) returns (1 − e^(−τ·years))/(τ·years). curvatureLoading(tau, years) returns slopeLoading minus e^(−τ·years). Right after the initial beta0, beta1, beta2 and tau assignments, one loop fills temp1[i] and temp2[i] for the first min(n, 3) points. Both fitting branches then only solve for the betas. The repeated tau and beta2 resets go away, and so does the beta2·tau scaling with its comment. The evaluation becomes beta0 + (beta1 + beta2)·slopeLoading(tau, time) − beta2·e^(−τ·time).

I considered a one-line evaluation, beta0 + beta1·slope + beta2·curvature. It is the cleaner textbook form, but it sums the terms in a different order, so the last bit of a rate could change. I keep the grouping (beta1 + beta2)·L − beta2·e instead. The old code's beta2/tau equals the unscaled beta2 exactly, because multiplying and then dividing by 0.5 is an exact power-of-two scaling. So the new expression is the same arithmetic as before. The same reasoning covers the loadings. The old code computed tau·dPeriods[i]/12.0 left to right, as (0.5·d)/12. The helper receives d/12.0 and multiplies by 0.5. Halving commutes with rounding, so both give the same double.

On edge cases: the pre-computation loop is bounded by both n and 3, so it never indexes past the arrays, which have length n. With a single point it fills temp1[0] and temp2[0], but neither branch reads them, so the flat curve at dRates[0] does not change. If a stored key has term 0, the loading becomes 0/0 and gives NaN rather than an exception, the same as the present inline code gives whenever n is at least 2. For one point, the new loop also computes that NaN but nothing uses it. The n == 0 early return comes before all of this and stays as it is.

Here is a worked example with three points: 12 months at 0.03, 60 months at 0.04 and 120 months at 0.045. For the 12-month point, years is 1. The slope loading is (1 − e^(−0.5))/0.5 ≈ 0.7869, and the curvature loading is 0.7869 − 0.6065 ≈ 0.1804. Today temp1[0] and temp2[0] hold exactly these values, written out inline. After the change they come from the helpers. The beta2 solve, the beta1 solve and beta0 use the same temp arrays in the same formulas, so they give the same numbers.

At month 12 the loop evaluates beta0 + (beta1 + beta2)·0.7869 − beta2·0.6065. Today it evaluates beta0 + (beta1 + 0.5·beta2/0.5)·0.7869 − 0.5·beta2/0.5·0.6065, which is the same value bit for bit. In both cases it returns 0.03, the fitted rate. At month 0, the time = 1/12000 substitution stays, so the helper never divides by zero there.

The two-point branch keeps its beta1 formula and the beta0 choice that depends on which period is longer. Only the inline temp1 lines and the redundant resets of tau and beta2 leave it. The comment above it, which says tau is fixed at 0.5 and there is no curvature term, is still true, because both values are set just before the branch. The three-point comment about using only the first three points in stored order also stays true, because the loop stops at three.

Nothing outside calcValues changes. The new helpers are private, and the constructor, storageType and the fwdCurve and bondCurve cases are untouched. The factory keeps constructing the class with no arguments, as it does today.

A test should pin down spotRates for n = 0, 1, 2 and 3 or more before and after the change, compared for exact equality rather than within a tolerance, since I claim the doubles are identical. For three or more points it should check that spotRates at each fitted month reproduces the stored rate to within rounding. It should also confirm that a fourth stored point has no effect on the curve.

@@ -10,6 +10,18 @@
 		public NSInterpYieldCurve()
 		{
 			storageType="NSInterp";
+		}
+
+		// Nelson-Siegel slope loading (1 - e^(-tau t)) / (tau t), with t in years.
+		private static double slopeLoading(double tau, double years)
+		{
+			return (1.0-Math.Exp(-tau*years))/(tau*years);
+		}
+
+		// Nelson-Siegel curvature loading: the slope loading minus e^(-tau t).
+		private static double curvatureLoading(double tau, double years)
+		{
+			return slopeLoading(tau,years)-Math.Exp(-tau*years);
 		}
 		
 		protected override void calcValues(YieldCurveType which)
@@ -57,15 +69,18 @@
 						beta2=0.0;
 						tau=0.5;
 
+						// Loadings are only needed for the points that are fitted.
+						for(i=0;i<n && i<3;i++)
+						{
+							temp1[i]=slopeLoading(tau,dPeriods[i]/12.0);
+							temp2[i]=curvatureLoading(tau,dPeriods[i]/12.0);
+						}
+
 						// Two points: tau is fixed at 0.5 per year and there is no curvature term.
 						// The slope loading (1 - e^(-tau t)) / (tau t) is fitted exactly through
 						// both.
 						if(n==2)
 						{
-							tau=0.5;
-							beta2=0.0;
-							temp1[0]=((1.0-Math.Exp(-tau*dPeriods[0]/12.0)))/(tau*dPeriods[0]/12.0);
-							temp1[1]=((1.0-Math.Exp(-tau*dPeriods[1]/12.0)))/(tau*dPeriods[1]/12.0);
 							beta1=(dRates[1]-dRates[0])/(temp1[1]-temp1[0]);
 							if(dPeriods[0]>dPeriods[1]){beta0=dRates[0]-beta1*temp1[0];}else{beta0=dRates[1]-beta1*temp1[1];}
 						}
@@ -74,23 +89,11 @@
 						// exactly, and later points are not used.
 						if(n>=3)
 						{
-							tau=0.5;
-							temp1[0]=(1.0-Math.Exp(-tau*dPeriods[0]/12.0))/(tau*dPeriods[0]/12.0);
-							temp1[1]=(1.0-Math.Exp(-tau*dPeriods[1]/12.0))/(tau*dPeriods[1]/12.0);
-							temp1[2]=(1.0-Math.Exp(-tau*dPeriods[2]/12.0))/(tau*dPeriods[2]/12.0);
-
-							temp2[0]=temp1[0]-Math.Exp(-tau*dPeriods[0]/12.0);
-							temp2[1]=temp1[1]-Math.Exp(-tau*dPeriods[1]/12.0);
-							temp2[2]=temp1[2]-Math.Exp(-tau*dPeriods[2]/12.0);
-
 							beta2=((dRates[0]-dRates[2])*(temp1[1]-temp1[2])-(dRates[1]-dRates[2])*(temp1[0]-temp1[2]))/((temp2[0]-temp2[2])*(temp1[1]-temp1[2])-(temp2[1]-temp2[2])*(temp1[0]-temp1[2]));
 
 							beta1 = (dRates[0]-dRates[1]-beta2*temp2[0]+beta2*temp2[1])/(temp1[0]-temp1[1]);
 							
 							beta0=dRates[0]-beta1*temp1[0]-beta2*temp2[0];
-							// Multiplied by tau because the evaluation below divides beta2 by tau,
-							// which leaves the fitted curve unchanged.
-							beta2=beta2*tau;
 						}
 					
 						spotRates=new double[361];
@@ -101,7 +104,7 @@
 							// Month 0 would divide by zero; a tiny time gives the limit beta0 +
 							// beta1.
 							if(i==0){time=1.0/12000.0;}
-							spotRates[i]=beta0+(beta1+beta2/tau)*((1-Math.Exp(-tau*time))/(tau*time))-beta2/tau*Math.Exp(-tau*time);
+							spotRates[i]=beta0+(beta1+beta2)*slopeLoading(tau,time)-beta2*Math.Exp(-tau*time);
 						}
 					
 					spotRatesAvail=true;
